The global config update cmdlet is more roundabout than its small job needs. Choosing the servers takes a full branch with an assignment on each side. Processing a record hands each server to a single-use method, so the loop and the update it performs are read separately. The long qualified name of the config model is also spelled out in more than one place. Please tidy this so the path from server selection to written result reads straight through. Parameters, output type, fallback to the session default connections, update order and error behaviour must all stay as they are.

The cmdlet does two things: it settles which servers to use, then sends the config to each and writes what comes back. The present lines spread that over more structure than it needs. BeginProcessing has an if/else in which both sides only assign _resolvedServers. ProcessRecord has a loop whose whole body is a call to ProcessSingleServer, and that method holds the real work. Nothing here is wrong in behaviour; the cost falls on the reader, who has to join up pieces that belong together.

For the server choice, the condition is purely whether Server is null, which is exactly what the null-coalescing operator expresses. I want one assignment: Server if it is given, otherwise the array built from global:defaultNsxConnections. The right-hand side of ?? is evaluated only when the left is null, so the session variable is still read only when Server is omitted. Reading it into a local first would look a little neater, but it would touch session state even when the caller names servers, so I keep the lookup inside the expression. The inner fallback to an empty list also has to stay, because ToArray() is called on that list before the emptiness check and would fail differently on null.

For the loop, I fold ProcessSingleServer into ProcessRecord. The method is private, the loop is what feeds it, and its name says little more than the foreach does. The alternative is to keep it and rename it, but the body is just three statements: build a client, update, write the result. Two comments in it, about an exception stopping later servers and about results being written separately, are really statements about the loop, so they make more sense inside it. The ret local can go as well, since its only use is to be passed to WriteObject. I still build a new client for each server on each record; reusing clients across records would be a change of behaviour, not a simplification.

The model type is written in full in both the OutputType attribute and the GlobalConfig property. I prefer a single alias over importing the whole Model namespace, because that import would bring in every model name and could clash with something already in scope. The alias needs a name different from GlobalConfig so that the type and the property are easy to tell apart. An alias exists only at compile time, so PowerShell sees the same parameter type and the same output type. The client class keeps its full name: inside a namespace that itself ends in PolicyApi, the short name would be easy to misread. With var on the left, that name appears once on the line instead of twice.

Two inputs show that the results match. If Server is omitted and the session list holds A and B, the present else branch yields an array of A and B, and the new expression yields the same through its right-hand side. If Server holds only A, both forms assign that very array and the session list plays no part. With two configs piped to A and B, both forms make four updates: first config to A then B, second config to A then B, each result written straight after its update.

The edge cases follow from that order. If the session variable is missing or is not a List of IServerConnection, the cast gives null, the empty list takes over, and the check for no servers still catches it. If the update on B throws, the result from A has already been written and nothing after B is tried, because the loop still has no catch.

The cmdlet is registered elsewhere as Invoke-UpdateGlobalConfig through typeof(InvokeUpdateGlobalConfig), so the class name and its attribute stay put and no other code should need to change. A test should pin down that an explicit Server wins over the session defaults, that omitting it reaches every default connection in list order, that an empty selection fails before any update, and that a failure on the second server leaves the first result in the output.

@@ -5,6 +5,7 @@
     using System.Management.Automation;
     using EvteTo.Bindings.Nsx.Policy;
     using EvteTo.Bindings.Nsx.Policy.Api;
+    using GlobalConfigModel = EvteTo.Bindings.Nsx.Policy.Model.GlobalConfig;
     /// <summary>
     ///   <para>Configure networking and security related global configurations</para>
     ///   <para>Overrides networking and security related global configurations based on passed in values</para>
@@ -14,7 +15,7 @@
     /// Optional Parameters: None
     /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "UpdateGlobalConfig")]
-    [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.GlobalConfig))]
+    [OutputType(typeof(GlobalConfigModel))]
     public class InvokeUpdateGlobalConfig : PSCmdlet {
         /// <summary>
         /// Resolved once and reused for each piped GlobalConfig.
@@ -24,20 +25,17 @@
         /// Each piped config produces one update per resolved server.
         /// </summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
-        public EvteTo.Bindings.Nsx.Policy.Model.GlobalConfig GlobalConfig { get; set; }
+        public GlobalConfigModel GlobalConfig { get; set; }
         /// <summary> servers parameter </summary>
         [Parameter(), ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
 
         protected override void BeginProcessing() {
             // Determine servers to work against
-            if (Server != null) {
-                _resolvedServers = Server;
-            } else {
-                // Falls back to all session default connections, so omitting Server updates every
-                // one of them.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
+            // Falls back to all session default connections, so omitting Server updates every
+            // one of them.
+            _resolvedServers = Server
+                ?? (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
             // Throw if no servers are available to work against
             if (!_resolvedServers.Any()) {
                 // No update is attempted when the server list is empty.
@@ -46,19 +44,14 @@
         }
 
         protected override void ProcessRecord() {
-            foreach(IServerConnection curServer in _resolvedServers) {
-                ProcessSingleServer(curServer);
+            foreach(IServerConnection server in _resolvedServers) {
+                // Each server gets a new client from its own connection and configuration.
+                var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation(), null);
+                // Per the summary, values passed in override the current global settings. An exception
+                // on one server stops updates to the later ones.
+                // Writes each server's result separately.
+                WriteObject(apiClient.UpdateGlobalConfig(GlobalConfig));
             }
-        }
-
-        private void ProcessSingleServer(IServerConnection server) {
-            // Each server gets a new client from its own connection and configuration.
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyApi apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation(), null);
-            // Per the summary, values passed in override the current global settings. An exception
-            // on one server stops updates to the later ones.
-            var ret = apiClient.UpdateGlobalConfig(GlobalConfig);
-            // Writes each server's result separately.
-            WriteObject(ret);
         }
     }
 }
